On the Customize page a key shows its colour only as a painted background, so close shades are hard to tell apart and a colour cannot be read off to reuse elsewhere. Hovering over a key should show its exact red, green and blue values and hex code, always matching what is painted.

Paint takes columns 2 to 4 of a key's table row, casts each to a byte and puts the resulting colour straight into a SolidColorBrush for the key's Background. That brush is the only thing the user gets. A key at 255, 128, 0 and one at 250, 128, 0 look practically the same, and nothing set here tells them apart, although the exact numbers are at hand at that moment.

A tooltip on the key itself suits this best. It takes no room in the layout, it needs no new element in any panel, and since Paint receives the layout and the table as parameters, one change there covers every layout handed to it. Writing the values into the key's content would overwrite its label, and a separate readout would need markup for each panel. I build the Color once and use it for both the brush and the text, so the two cannot disagree. Formatting the raw table values instead would go wrong for anything above 255.

With a row of 255, 128, 0 the key is painted orange today and Paint gives it no text; afterwards it is painted the same and hovering reads "R 255, G 128, B 0 (#FF8000)". With a row of 300, 0, 16 the cast keeps 44 for red, so the key is painted 44, 0, 16 as before and the text reads "R 44, G 0, B 16 (#2C0010)". The comment about the cast should now cover the tooltip too.

The panels call both a plain repaint, such as Set_GK71_Customize_UI, and a colour change, such as GK71_ChangePerKeyColor. The text is set after the checked keys take the palette colour, so it follows a change at once. If any key already carries a tooltip from its markup, this replaces it; probably none does, but that still has to be checked. A test should pin the text for both rows above, including the zero padding in the hex code, and confirm that a recoloured key shows its new values.

@@ -21,8 +21,18 @@
     internal static class PerKeyColor
     {
         /// <summary>
-        /// Paints each key of the layout with its colour from the table. With bChange, the checked
-        /// keys first take the palette's current colour into the table.
+        /// The tooltip text of a key: its colour as decimal red, green and blue, then as a hex
+        /// code, for example "R 255, G 128, B 0 (#FF8000)".
+        /// </summary>
+        private static string ColorText(Color color)
+        {
+            return string.Format("R {0}, G {1}, B {2} (#{0:X2}{1:X2}{2:X2})", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Paints each key of the layout with its colour from the table and names that colour in
+        /// the key's tooltip. With bChange, the checked keys first take the palette's current
+        /// colour into the table.
         /// </summary>
         internal static void Paint(Panel layout, uint[,] table, bool bChange)
         {
@@ -46,8 +56,10 @@
                     table[row, 4] = rgb[2];
                 }
                 // The cast keeps only the low byte of each table value, so a stored 300 would
-                // paint as 44.
-                keys[row].Background = new SolidColorBrush(Color.FromRgb((byte)table[row, 2], (byte)table[row, 3], (byte)table[row, 4]));
+                // paint as 44. The tooltip uses the same colour and so shows 44 as well.
+                Color color = Color.FromRgb((byte)table[row, 2], (byte)table[row, 3], (byte)table[row, 4]);
+                keys[row].Background = new SolidColorBrush(color);
+                keys[row].ToolTip = ColorText(color);
             }
         }
     }
